Importing a vehicle input table stops at the first bad cell. Someone with several mistakes in the table has to fix one, import again, meet the next one, and so on. A single import should read the whole table and report every problem it finds: rows, cells and time period headings. Messages keep their present wording, come one per line in the order found, and a faulty heading is reported once, not once per row. For a badly broken table, list the first twenty and say how many more there are. A table with any error must still import nothing.

Every check in Read that ends reading reports its problem through Fail, and Read returns whatever Fail returns. An unknown link, a row with fewer than four columns, an unreadable composition, a bad time period and an empty or unreadable volume all end the loop at once. The reader holds a single _error string, so it has no room for a second message either.

That is awkward for a table that is probably edited by hand in a spreadsheet and pasted or loaded again. The messages already carry lineNo or the period text, so each one is precise enough to act on. What is missing is the rest of them. With ten wrong cells, the user goes through ten imports to discover all ten, although the reader could have found them in one pass.

Storage is the simplest part. _error becomes a list of messages, and GetError joins them with Environment.NewLine. It still returns null when nothing went wrong, which matters because IsValid is defined as GetError() == null. A table with exactly one error gives exactly the text it gives today, so a caller that displays the string probably needs no change. One that parses it or puts it in a single-line control still has to be checked.

The row checks need different treatment depending on what can still be checked after them. A bad link id does not prevent reading the composition or the volumes, so Read records the message and carries on with the same row. A row with fewer than four columns is different, because vs[2] and vs[3] are used right afterwards. That row gets its message and Read moves on to the next line. A row that is short and also has an unknown link produces both messages, which is accurate.

For an unreadable composition I also carry on. int.TryParse leaves vcid at 0, and if the network has no composition 0, the next check queues an issue for it. That issue is meaningless, but it can never reach the network, because the failed read discards all pending issues at the end. I prefer that to another branch in the row code.

The time periods are the real obstacle. The header text is interpreted inside the column loop, so it is worked out again for every data row, and the interval list is sorted again each time too. While the first error ended everything, that was only wasteful. Once reading continues, one bad heading above two hundred rows would produce two hundred identical messages and bury the useful ones.

One way around this is to ignore a message that has already been recorded. It would work, since the period messages contain no line number, but it hides the repetition instead of removing its cause. I would rather interpret each column once. A dictionary from column index to the interval starts it covers is filled when a row first reaches that column, and later rows reuse the entry. The interpretation itself moves to ResolvePeriod with the same comparisons, and the sorted vps list is built once at the top of Read.

Parsing all headings as soon as the header line arrives is also tempting. I avoid it because a table with only a header is valid today even if a heading is nonsense, and eager parsing would turn that into an error. Filling the dictionary on demand also keeps the order of checks, so the first message in the new text is the very message that is reported alone today. The cost is that bad headings go unmentioned when every data row has fewer than four columns, but such a table is rejected anyway.

When a heading cannot be resolved, ResolvePeriod records the message and returns an empty list. The loop over merge_times then creates nothing for that column, while the volume under it is still checked. That is deliberate, because a typo in the heading should not hide an empty cell below it. One existing leniency also carries over: a heading whose end part is not a number, such as 0-abc, still counts as the single interval at its start.

Take intervals 0, 900 and 1800, with headings 0-900 and 900-1000. The row on line 2 has the unknown link 99, a valid composition, the volume abc and then an empty cell. The present code reports only that link 99 on line 2 is not recognised. The new code reports four things in this order: the link, the unreadable volume abc, the period 900-1000, and the empty volume for 900-1000. The period fails because the next interval start is 1800, which is 800 away from 1000 and so well over the allowed 0.5.

A wholly wrong file, say one with its columns shifted, could yield thousands of messages, and a message box of that length is useless. GetError therefore writes out the first twenty and adds a line with the number left over. With 25 rows whose only fault is the composition x, today's result is one message for the first of them. The new result is twenty messages followed by 另有5处错误未列出. All messages stay in the list, so that count is exact. A very short row under a wide header can use up several of the twenty, since each missing volume is its own message, and I accept that.

The all-or-nothing rule has to survive. Fail used to clear the inputs and pending issues at the moment of the error. Clearing at that point is no longer enough, because later good rows would fill the lists again. Read now clears both once, after the last line, if any error was recorded. GetInputs and GetPendingIssues are then empty after a failed read, as they are now, and AddInputsTo still leaves early with 0.

Two side effects are worth knowing. The TextReader is now consumed to the end even when the table is faulty, whereas today it stops just after the offending line. Inputs are also built for good rows of a table that will be rejected. Both cost a little time on a bad import and nothing on a good one. For a valid table the checks, the id assignment and the resulting inputs follow the same path as before.

Tests should pin the four-message example, including its order, and check that both lists are empty and AddInputsTo returns 0 afterwards. A bad heading above several good rows should appear exactly once. A table with its error in the first row and good rows after it guards the clearing at the end. Twenty and twenty-one errors cover the edge of the limit, where only the second case gets the closing count. A header-only table with an unreadable period should remain valid, and a valid table should leave GetError at null.

@@ -2,9 +2,9 @@
  * Parses a tab-separated table into disabled vehicle inputs held in memory, then on request writes
  * them and the collected issues into the network. Read takes the first non-blank line as a header
  * whose columns from the fifth onward name time periods. It turns each later line into one input
- * per covered simulation interval. Any parse error ends reading through Fail, which drops
- * everything gathered so far and leaves an error text, so AddInputsTo then returns 0 without
- * writing.
+ * per covered simulation interval. A parse error does not end reading: AddError collects each one,
+ * so a single import reports all of them. If there was any, Read drops everything it gathered, so
+ * AddInputsTo then returns 0 without writing.
  */
 using MapControl;
 using System;
@@ -19,7 +19,10 @@
 /// </summary>
 internal sealed class VehicleInputReader
 {
-    private string _error;
+    // GetError writes out at most this many messages and only counts the rest.
+    private const int MaxReportedErrors = 20;
+
+    private readonly List<string> _errors = new List<string>();
 
     private readonly List<VehicleInput> _inputs = new List<VehicleInput>();
 
@@ -31,9 +34,18 @@
 
     internal List<Tuple<string, string>> GetPendingIssues() => _pendingIssues;
 
-    internal string GetError() => _error;
-
-    private void SetError(string v) => _error = v;
+    // One message per line in the order found, or null if the table was read without errors.
+    internal string GetError()
+    {
+        if (_errors.Count == 0) return null;
+
+        string text = string.Join(Environment.NewLine, _errors.Take(MaxReportedErrors));
+        if (_errors.Count > MaxReportedErrors)
+            text += Environment.NewLine + $"另有{_errors.Count - MaxReportedErrors}处错误未列出.";
+        return text;
+    }
+
+    private void AddError(string message) => _errors.Add(message);
 
     internal bool IsValid() => GetError() == null;
 
@@ -44,6 +56,11 @@
         // Holds the input numbers of the network's existing input keys, so ids handed out for new
         // rows never collide with them.
         var usedIds = net.VehicleInputs.Keys.Select(k => k.Number).ToHashSet();
+        // Interval starts of the network in ascending order.
+        var vps = net.VehicleInputTimeIntervals.OrderBy(k => k).ToList();
+        // Interval starts covered by each header column, resolved when a row first reaches the
+        // column, so a bad period is reported once and not again for every row.
+        var periods = new Dictionary<int, List<int>>();
         string[] parts = null;
         int maxId = 0;
         int piid = 0;
@@ -70,10 +87,15 @@
                 // Column 0 must be an existing link id. A connector id fails with its own message,
                 // because inputs may only be placed on links.
                 if (string.IsNullOrEmpty(vs[0]) || !long.TryParse(vs[0], out id) || !net.Links.ContainsKey(id))
-                    return needMoreLine.Fail(net.Connectors.ContainsKey(id) ? $"第{lineNo}行: 无法识别连接器{vs[0]}的流入输入. 只能定义连接段流入." : $"第{lineNo}行: 无法识别链路{vs[0]}的流入输入.");
-                if (vs.Length < 4) return needMoreLine.Fail($"第{lineNo}行无法解析为流量定义.");
+                    needMoreLine.AddError(net.Connectors.ContainsKey(id) ? $"第{lineNo}行: 无法识别连接器{vs[0]}的流入输入. 只能定义连接段流入." : $"第{lineNo}行: 无法识别链路{vs[0]}的流入输入.");
+                // The columns used below are missing, so nothing more can be checked in this row.
+                if (vs.Length < 4)
+                {
+                    needMoreLine.AddError($"第{lineNo}行无法解析为流量定义.");
+                    continue;
+                }
                 //VehicleComposition编号
-                if (!int.TryParse(vs[3].Trim(), out int vcid)) return needMoreLine.Fail($"第{lineNo}行: 无法识别车辆构成{vs[3]}.");
+                if (!int.TryParse(vs[3].Trim(), out int vcid)) needMoreLine.AddError($"第{lineNo}行: 无法识别车辆构成{vs[3]}.");
 
                 // An unknown composition does not stop parsing: the row is still read, and an
                 // issue is queued for AddInputsTo to record.
@@ -89,39 +111,25 @@
 
                     if (string.IsNullOrEmpty(time)) break;
 
-                    string startTime = time, endTime = float.MaxValue.ToString();
-                    if (time.Contains("-"))
-                    {
-                        string[] tparts = time.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (tparts.Length < 2) return needMoreLine.Fail($"时间段{time}无法识别.");
-                        startTime = tparts[0].Trim();
-                        endTime = tparts[1].Trim();
-                    }
-
-                    if (!float.TryParse(startTime, out var startTimeF)) return needMoreLine.Fail($"时间段{time}无法识别.");
-                    var vps = net.VehicleInputTimeIntervals.OrderBy(k => k).ToList();
-                    //开始时间的时间段编号 
-                    int timeIndex = vps.IndexOf((int)startTimeF);
-
-                    if (timeIndex < 0) 
-                        return needMoreLine.Fail($"输入时段为 {(int)startTimeF} 的时间段未设置.");
-
-                    List<int> merge_times = new List<int>() { vps[timeIndex] };
-                    // Example: with intervals 0, 900, 1800 and 2700, header 0-1800 collects 0 and
-                    // 900 and stops at 1800, which matches the end. Header 0-1000 also collects 0
-                    // and 900, but the next start, 1800, is more than 0.5 from 1000, so it fails.
-                    // A range ending past the last interval start is accepted.
-                    if (time.Contains("-") && float.TryParse(endTime, out var endTimeF))
-                    {
-                        while (timeIndex + merge_times.Count < vps.Count && vps[timeIndex + merge_times.Count] < endTimeF) merge_times.Add(vps[timeIndex + merge_times.Count]);
-
-                        if (timeIndex + merge_times.Count < vps.Count && Math.Abs(vps[timeIndex + merge_times.Count] - endTimeF) > 0.5f)
-                            return needMoreLine.Fail($"时间段{time}不能涵盖预设的数据间隔{string.Join(",", vps)}");
-                    }
-                    // A row shorter than the header gives an empty volume here, which fails.
+                    // Empty for a period that could not be resolved. The volume below it is still
+                    // checked, but yields no inputs.
+                    if (!periods.TryGetValue(j, out List<int> merge_times))
+                    {
+                        merge_times = needMoreLine.ResolvePeriod(time, vps);
+                        periods.Add(j, merge_times);
+                    }
+                    // A row shorter than the header gives an empty volume here, which is an error.
                     var vhs = j < vs.Length ? vs[j].Trim() : string.Empty;
-                    if (string.IsNullOrEmpty(vhs)) return needMoreLine.Fail($"第{lineNo}行: 小客车流量为空 (时间段: {time}).");
-                    if (!float.TryParse(vhs, out var vh)) return needMoreLine.Fail($"第{lineNo}行: 小客车流量值{vhs}无法识别.");
+                    if (string.IsNullOrEmpty(vhs))
+                    {
+                        needMoreLine.AddError($"第{lineNo}行: 小客车流量为空 (时间段: {time}).");
+                        continue;
+                    }
+                    if (!float.TryParse(vhs, out var vh))
+                    {
+                        needMoreLine.AddError($"第{lineNo}行: 小客车流量值{vhs}无法识别.");
+                        continue;
+                    }
 
                     //新行内索引
                     if (piid == 0)
@@ -160,6 +168,13 @@
             }
         }
 
+        // The good rows of a faulty table are not imported on their own.
+        if (!needMoreLine.IsValid())
+        {
+            needMoreLine.GetInputs().Clear();
+            needMoreLine.GetPendingIssues().Clear();
+        }
+
         return needMoreLine;
     }
     /// <summary>将缓存的输入与标记问题写入网络。</summary>
@@ -183,14 +198,45 @@
         return VISSIMNetwork.GetVehicleInputCount(GetInputs());
     }
 
-    /// <summary>解析出错：记录说明，并清空当次累积。</summary>
-    private VehicleInputReader Fail(string message)
-    {
-        // Returning this lets Read hand back the failed reader directly, so callers check IsValid
-        // to detect errors.
-        SetError(message);
-        GetInputs().Clear();
-        GetPendingIssues().Clear();
-        return this;
+    /// <summary>返回时间段所涵盖的各数据间隔起点；无法识别时记录错误并返回空列表。</summary>
+    private List<int> ResolvePeriod(string time, List<int> vps)
+    {
+        string startTime = time, endTime = float.MaxValue.ToString();
+        if (time.Contains("-"))
+        {
+            string[] tparts = time.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tparts.Length < 2) return FailPeriod($"时间段{time}无法识别.");
+            startTime = tparts[0].Trim();
+            endTime = tparts[1].Trim();
+        }
+
+        if (!float.TryParse(startTime, out var startTimeF)) return FailPeriod($"时间段{time}无法识别.");
+        //开始时间的时间段编号
+        int timeIndex = vps.IndexOf((int)startTimeF);
+
+        if (timeIndex < 0)
+            return FailPeriod($"输入时段为 {(int)startTimeF} 的时间段未设置.");
+
+        List<int> merge_times = new List<int>() { vps[timeIndex] };
+        // Example: with intervals 0, 900, 1800 and 2700, header 0-1800 collects 0 and 900 and stops
+        // at 1800, which matches the end. Header 0-1000 also collects 0 and 900, but the next
+        // start, 1800, is more than 0.5 from 1000, so it fails. A range ending past the last
+        // interval start is accepted.
+        if (time.Contains("-") && float.TryParse(endTime, out var endTimeF))
+        {
+            while (timeIndex + merge_times.Count < vps.Count && vps[timeIndex + merge_times.Count] < endTimeF) merge_times.Add(vps[timeIndex + merge_times.Count]);
+
+            if (timeIndex + merge_times.Count < vps.Count && Math.Abs(vps[timeIndex + merge_times.Count] - endTimeF) > 0.5f)
+                return FailPeriod($"时间段{time}不能涵盖预设的数据间隔{string.Join(",", vps)}");
+        }
+
+        return merge_times;
+    }
+
+    /// <summary>时间段出错：记录说明，并返回空的间隔列表。</summary>
+    private List<int> FailPeriod(string message)
+    {
+        AddError(message);
+        return new List<int>();
     }
 }
